A Stun or Freeze that lands while another stun is already running gets cut short or broken. The first stun's coroutine keeps its own timer, and when that timer runs out it cancels whatever state the character is in. A second stun then ends early. A freeze that replaced a stun is reset too: the character is no longer frozen, but the ice block and the held pose stay until the freeze timer runs out. The newest crowd control should own the character's state for its full duration. Older stuns or freezes must not undo it.

Today the crowd-control states are coroutines started by reference from CheckCrowdControl, so StopCoroutines, which only stops "Smash" by name, never stops them. Each one calls StartCrowdControlState, which runs Cancel and then sets m_inAction and m_canLand. The caller then sets m_hitState to Stunned or Frozen and loops until its own exit condition holds. At the end the coroutine calls Cancel unconditionally. Nothing ties a running Stun or Freeze to the state it created, so it cannot tell whether someone else has since taken over.

Stun is meant to end early when a new hit lands, which is what the `!IsHit` check is for. In practice that check does not see a hit that brings its own crowd control. In GetHit_Coroutine a knockback hit calls Cancel, sets m_isHit to true and then calls CheckCrowdControl. That starts the new Stun or Freeze, and its StartCrowdControlState calls Cancel again, so ClearState puts m_isHit back to false. All of this happens in the same frame. When the old stun's loop resumes after WaitForEndOfFrame, IsHit is false, so the old stun keeps waiting on its original timer.

Take an example. Stun A with a CrowdControlTime of 3 lands at t = 0, and stun B of 3 seconds lands at t = 1. B should hold the character until t = 4. A's timer elapses at t = 3, A calls Cancel, and ClearState resets m_hitState to the default, m_inAction to false and m_canLand to true. B's loop keeps running harmlessly, but the character is free a second early. Now replace B with a 4 second Freeze at t = 1. At t = 3 A's Cancel resets m_hitState, so IsFrozen becomes false. Knockback hits then push the character around and it can act again, while Animation is still disabled and the ice block is still parented to it until the freeze ends at t = 5.

The same hazard applies to any outside Cancel during a stun or freeze. The running coroutine finishes later and calls Cancel again, possibly in the middle of an attack or hit reaction that started in between. So the core problem is ownership. A crowd-control coroutine should only end the state if it is still the one that owns it.

The file already has a pattern for exactly this: m_hitCounter. The hit coroutine saves the count after incrementing it and only clears m_isHit if no newer hit changed it during the 0.3 second wait. I want the same idea for crowd control, as a generation counter. I will add a protected int, m_crowdControlCounter, that ClearState increments every time it runs. Stun and Freeze read it right after StartCrowdControlState. Cancel runs inside that call and has already bumped the counter, so the saved value is the current one. Each loop also exits as soon as the counter differs, and the final Cancel only runs when the values still match.

I put the increment in ClearState and not in StartCrowdControlState because every way the state gets wiped goes through ClearState. That covers a new stun or freeze, a knockback hit's Cancel, the smash ending, Land, and the RPC Cancel. PlayerCharacter and GrimmCharacter both override ClearState and call base.ClearState, so the increment will probably run for them too. Bumping only in StartCrowdControlState would fix stun-over-stun but still leave a stray Cancel after any other reset.

Another option is to stop the coroutines by name, the way Smash is handled, by starting Stun and Freeze with string names and adding them to StopCoroutines. Stopping by name can't pass the duration argument cleanly, though. It would also kill Freeze mid-loop and skip its cleanup, leaving the ice block attached and Animation disabled. The counter lets each coroutine run its own cleanup and then simply not cancel.

Stun keeps its `!IsHit` condition. A knockback hit now already changes the counter through its Cancel. Something that sets m_isHit without cancelling would still end the stun the old way, with a Cancel, so keeping the check changes nothing there. One visible difference follows. A knockback hit without crowd control during a stun used to let the old stun Cancel on the next frame. That reset m_isHit right after the hit reaction set it, which cut short the hit's own 0.3 second bookkeeping. Now the stun just steps aside, and the hit reaction ends through its own counter as designed.

Freeze needs more care. When it exits because the counter changed, it should still break the ice block and destroy it, since those belong to this freeze. Re-enabling Animation is trickier. If a newer Freeze replaced it, that freeze has already disabled Animation again in the same frame, and the old coroutine resumes afterward. Blindly setting enabled to true would unfreeze the pose under the new ice block. So I re-enable it only when this freeze still owns the state or the character is no longer frozen. In the normal timer or death ending it still owns the state. After an outside Cancel or a superseding stun, IsFrozen is false. Only after a superseding freeze are both false, and the animation is left alone. The order of re-enable, break effect, destroy and then Cancel stays as it is.

Death during a freeze still ends the loop through IsDead. If nothing has cleared the state, the counter still matches and Cancel runs as before. If something cancelled on death first, the freeze cleans up its visuals and skips the redundant Cancel. A freeze can't be replaced by a stun through hits, because frozen characters only get the ice block hit effect. A freeze does end early on any outside Cancel now, and that matches what IsFrozen already reported after such a Cancel.

Comments have to follow. CheckCrowdControl says each coroutine ends on its own conditions, which now also includes stepping aside when ClearState runs. GetHit_Coroutine's note about what the leading Cancel clears should mention that a running stun now yields. The Stun and Freeze loop comments need the new exit condition, and StartCrowdControlState should say that callers read the counter after it returns. The new field gets a doc comment in the style of m_hitCounter.

Nothing outside the class changes shape. StartCrowdControlState keeps its signature, Stun and Freeze keep theirs, and the counter is protected, so subclasses can use it but need not. No RPC or serialized field changes; the new int is not marked SerializeField.

A test should pin down three cases. Stun 3 s at t = 0 then stun 3 s at t = 1 keeps m_hitState at Stunned until t = 4. Stun 3 s then Freeze 4 s at t = 1 keeps IsFrozen true, Animation disabled and the ice block present until t = 5, with one break effect at the end. Freeze 4 s interrupted by Freeze 4 s at t = 1 leaves Animation disabled until t = 5. A plain Cancel during a freeze should re-enable Animation and destroy the ice block within a frame.

@@ -52,6 +52,12 @@
     /// has changed this count.
     /// </summary>
     protected int m_hitCounter;
+    /// <summary>
+    /// Incremented by every ClearState; a Stun or Freeze coroutine keeps the value it saw when it
+    /// started and, once the value changes, ends without calling Cancel so it cannot undo a newer
+    /// state.
+    /// </summary>
+    protected int m_crowdControlCounter;
     /// <summary>
     /// Alternates between 0 and 1 on each hit reaction, so both hit reaction arrays need at least
     /// two clips.
@@ -461,8 +467,9 @@
                 }
                 else
                 {
-                    // Cancel runs first so the previous state and any smash coroutine are cleared
-                    // before the new reaction begins.
+                    // Cancel runs first so the previous state and any smash coroutine are cleared,
+                    // and any running stun ends without cancelling again, before the new reaction
+                    // begins.
                     Cancel();
                     m_isHit = true;
                     m_hitCounter++;
@@ -590,7 +597,8 @@
         if (hitInfo.CrowdControlType == CrowdControlType.Stun)
         {
             // Stun and Freeze are started by reference, so StopCoroutines does not stop them; each
-            // ends on its own conditions.
+            // ends on its own conditions, or steps aside without cancelling once ClearState has
+            // advanced m_crowdControlCounter, which is how a newer crowd control takes over.
             StartCoroutine(Stun(hitInfo.CrowdControlTime));
         }
         else if (hitInfo.CrowdControlType == CrowdControlType.Freeze)
@@ -640,7 +648,9 @@
     protected void StartCrowdControlState()
     {
         // Cancel runs before the state fields are set because ClearState resets m_hitState to the
-        // default, so callers set Stunned or Frozen after this.
+        // default, so callers set Stunned or Frozen after this. Cancel also advances
+        // m_crowdControlCounter, so any earlier Stun or Freeze steps aside, and callers read the
+        // counter after this call.
         Cancel();
         m_inAction = true;
         m_canLand = false;
@@ -650,40 +660,55 @@
     {
         StartCrowdControlState();
         m_hitState = HitState.Stunned;
+        // Read after StartCrowdControlState, whose Cancel has already advanced the counter.
+        int crowdControlId = m_crowdControlCounter;
 
         Timer timer = new Timer(forTime);
 
-        // A stun ends early when a new hit lands.
-        while (!timer.HasElapsed && !IsHit)
+        // A stun ends early when a new hit lands, or when anything clears the state, including a
+        // newer stun or freeze starting.
+        while (!timer.HasElapsed && !IsHit && crowdControlId == m_crowdControlCounter)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        Cancel();
+        // Only the stun that still owns the state cancels it; otherwise this Cancel would end
+        // whatever replaced it.
+        if (crowdControlId == m_crowdControlCounter)
+            Cancel();
     }
 
     protected IEnumerator Freeze(float forTime)
     {
         StartCrowdControlState();
         m_hitState = HitState.Frozen;
+        // Read after StartCrowdControlState, whose Cancel has already advanced the counter.
+        int crowdControlId = m_crowdControlCounter;
         // Disabling Animation holds the current pose while frozen.
         m_animation.enabled = false;
 
         Transform iceBlock = Util.InstantiatePrefab(m_baseEffects.IceBlock, Center(), transform.rotation, transform);
 
         Timer timer = new Timer(forTime);
-        // Freeze ends when the timer elapses or the character dies; the ice block is then replaced
-        // by a break effect.
-        while (!timer.HasElapsed && !IsDead)
+        // Freeze ends when the timer elapses, the character dies or anything clears the state; the
+        // ice block is then replaced by a break effect.
+        while (!timer.HasElapsed && !IsDead && crowdControlId == m_crowdControlCounter)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        m_animation.enabled = true;
+        bool ownsState = crowdControlId == m_crowdControlCounter;
+        // A newer Freeze has already disabled Animation again, so it is only re-enabled when this
+        // freeze still owns the state or the character is no longer frozen.
+        if (ownsState || !IsFrozen)
+            m_animation.enabled = true;
         Util.InstantiatePrefab(GameManager.Instance.GameplayDatabase.FXDatabase.IceBlockBreak, transform.position, transform.rotation, null);
         Destroy(iceBlock.gameObject);
 
-        Cancel();
+        // Only the freeze that still owns the state cancels it; otherwise this Cancel would end
+        // whatever replaced it.
+        if (ownsState)
+            Cancel();
     }
     #endregion
 
@@ -729,6 +754,9 @@
     protected virtual void ClearState()
     {
         StopCoroutines();
+
+        // Any running Stun or Freeze sees the new count and ends without cancelling again.
+        m_crowdControlCounter++;
 
         // Update eases this zero gravity back toward -65.
         m_gravity = 0.0f;
